PERCDHIS can only be described with both of its indexes. An upgrade step that creates the table and then fills it with many history rows has to maintain the non-unique PerCondDis index on every insert, although that index only helps lookups. Please let a caller ask, when constructing the layout, for one that leaves the PerCondDis index out. The primary index on PerCdHis must always remain, and the index count, index numbering and primary position in the returned definition must agree with the indexes present. Plain construction must give exactly what it gives today.

The class describes one table, and its constructor always adds two entries to the index list: PERCDHIS_PERCONDDIS, with siPrimary 0 and siUnique 0, and PERCDHIS_PRIMARY, with both set to 1. The table record then takes that list. Nothing lets a caller choose, so whoever wants to create the table, load it and add the lookup index afterwards has to take the finished record apart by hand. The PerCondDis index enforces nothing, since it is not unique, so it is the one that can safely wait until the rows are in.

Taking it apart from outside is awkward because the index list is tied to literals elsewhere. The record says siNumIdx = 2 and siPrimaryIdx = 1, and the existing comment warns that the latter is the primary entry's zero-based position. If a caller removes the first entry from PERCDHIS_idx, the primary entry moves to position 0 while the record still claims two indexes with the primary at 1. Code that trusts those values would look one past the end of the list. The choice therefore belongs in the constructor, where the list and the record are built together.

I want a second constructor taking a bool, with the parameterless one delegating to it with true. A single constructor with an optional parameter would be shorter, but it would remove the real parameterless constructor. Any code that creates the class by reflection, or was compiled against the old signature, would then break. Keeping both means that new PERCDHIS() still binds to the same signature. I also prefer this to a setter or a method that drops the index later, because that would have to repair a record that has already been handed out through GetTableDefn.

Inside the index section, the PerCondDis entry becomes conditional and the primary entry stays unconditional. Just before the primary entry is added, the list's count is exactly the zero-based position it is about to take, so I keep that value and use it for siPrimaryIdx. The number of indexes comes from the same list once it is complete. With that, the warning about moving the entry and updating a value elsewhere no longer applies, and the comment has to change with it.

siIdxId needs a decision. Today the entries carry 1 and 2, which match their places counted from 1. In the reduced layout I number the primary entry 1 rather than leaving a gap with a lone 2, so the ids still run from 1 to siNumIdx. Code that pairs indexes between two definitions should go by szName, which stays PERCDHIS_PRIMARY in both; whether anything pairs by siIdxId still has to be checked before the reduced layout is used there.

Two inputs show the effect. For new PERCDHIS(), the present lines give ids 1 and 2, siNumIdx 2 and siPrimaryIdx 1. Under the new lines the flag is true, the first entry sees an empty list and takes id 1, the primary position is 1 and its id 2, and the count is 2, so the result is identical. Passing false does not compile today. Afterwards it gives one entry, PERCDHIS_PRIMARY with id 1, siNumIdx 1 and siPrimaryIdx 0.

The column side is untouched: siNumCol stays 12, lRecSize 116 and lBufSize 170 in both layouts, as the record size follows from the last column's end and not from the indexes. The computed values need a cast to Int16, because a count is an int and the compiler only narrows constants by itself. The si fields are probably Int16, like the siColIdxId array, and the cast also suits a wider field.

A test should pin both layouts. For the plain constructor it should check names, ids, key columns, siNumIdx 2 and siPrimaryIdx 1. For the reduced one it should check the single primary entry on column 1, with siNumIdx 1 and siPrimaryIdx 0. In both cases pIndex at siPrimaryIdx should be the entry whose siPrimary is 1, which is the property that matters most. The reduced layout is meant for the load only; the caller still has to create the PerCondDis index afterwards, and the full layout supplies its definition.

@@ -1,6 +1,8 @@
 /*
  * Holds the fixed layout of the PERCDHIS table: twelve columns mixing 8-byte numbers with three
  * type-96 text columns, a non-unique index on PerCondDis and a unique primary index on PerCdHis.
+ * The PerCondDis index can be left out on request, for creating the table ahead of a large load;
+ * the primary index is always there.
  * The constructor fills the column list, then the index list, then the table record that takes
  * both with their counts, and GetTableDefn returns that record. Its columns after the first match
  * the eleven PERCODIS columns in name, type and width, each shifted 10 bytes later.
@@ -30,7 +32,20 @@
             return PERCDHIS_tab;
         }
 
+        // The full layout, with both indexes.
         public PERCDHIS()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the layout with or without the non-unique index on PerCondDis.
+        /// </summary>
+        /// <param name="bPerCondDisIdx">
+        /// true for the full layout; false to leave PERCDHIS_PERCONDDIS out, so that rows can be
+        /// loaded first. The caller then has to create that index afterwards, from the full layout.
+        /// </param>
+        public PERCDHIS(bool bPerCondDisIdx)
         {
             // Type-96 columns reserve lPrec + 1 bytes: ProdType 1 → 2, Provider 10 → 11, PerCond 6
             // → 7. Each next column starts 2 past the previous lEndPos; for example, Provider ends
@@ -53,18 +68,25 @@
 
             List<stHdrOO4Oindex> stIdx = new List<stHdrOO4Oindex>(); stIdx.Clear();
 
-            // siColIdxId {2} points at PerCondDis by siColId, and lKeyLen 10 is its 8 bytes plus
-            // 2.
-            stIdx.Add(new stHdrOO4Oindex { szTableName = "PERCDHIS",  siIdxId =  1, szName = "PERCDHIS_PERCONDDIS", siPrimary = 0,siUnique = 0, siFldsInKey =  1, lKeyLen =  10, siColIdxId = new Int16[] {  2} });
-            // siPrimaryIdx 1 in the table record is this entry's zero-based position, so moving
-            // this entry requires updating that value.
-            stIdx.Add(new stHdrOO4Oindex { szTableName = "PERCDHIS",  siIdxId =  2, szName = "PERCDHIS_PRIMARY", siPrimary = 1,siUnique = 1, siFldsInKey =  1, lKeyLen =  10, siColIdxId = new Int16[] {  1} });
+            // siIdxId is the entry's place in the list counted from 1, so it is taken from the list
+            // and leaves no gap when the PerCondDis index is left out.
+            if (bPerCondDisIdx)
+            {
+                // siColIdxId {2} points at PerCondDis by siColId, and lKeyLen 10 is its 8 bytes
+                // plus 2.
+                stIdx.Add(new stHdrOO4Oindex { szTableName = "PERCDHIS",  siIdxId = (Int16)(stIdx.Count + 1), szName = "PERCDHIS_PERCONDDIS", siPrimary = 0,siUnique = 0, siFldsInKey =  1, lKeyLen =  10, siColIdxId = new Int16[] {  2} });
+            }
+
+            // Zero-based position of the primary entry, used as siPrimaryIdx in the table record:
+            // 1 in the full layout, 0 without the PerCondDis index. Keep it right before the Add.
+            Int16 siPrimaryPos = (Int16)stIdx.Count;
+            stIdx.Add(new stHdrOO4Oindex { szTableName = "PERCDHIS",  siIdxId = (Int16)(siPrimaryPos + 1), szName = "PERCDHIS_PRIMARY", siPrimary = 1,siUnique = 1, siFldsInKey =  1, lKeyLen =  10, siColIdxId = new Int16[] {  1} });
 
             PERCDHIS_idx = stIdx;
 
-            // lRecSize 116 is the last lEndPos 114 plus 2. siNumCol 12 and siNumIdx 2 are counted
-            // by hand.
-            PERCDHIS_tab = new stHdrOO4Otbl { szTableName = "PERCDHIS",                              siNumCol = 12, lRecSize =       116, lBufSize =        170, pColumn = PERCDHIS_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PERCDHIS_idx          };
+            // lRecSize 116 is the last lEndPos 114 plus 2. siNumCol 12 is counted by hand, while
+            // siNumIdx and siPrimaryIdx follow the index list built above.
+            PERCDHIS_tab = new stHdrOO4Otbl { szTableName = "PERCDHIS",                              siNumCol = 12, lRecSize =       116, lBufSize =        170, pColumn = PERCDHIS_col, siNumIdx = (Int16)stIdx.Count, siPrimaryIdx = siPrimaryPos, pIndex = PERCDHIS_idx          };
         }
 
     }
